CalculatePerformance treats its two wet regimes differently. When no leaving-air condition can be found, a partially wet segment falls back to the dry result, but a fully wet one lets the exception escape and stops the calculation. Also, a wet segment that ends up with dry results still reports itself as wet, and some paths leave regime flags that contradict each other.

Both wet regimes should go through the same calculation and the same dry fallback. After a completed calculation, exactly one of IsDry, IsPartiallyWet and IsFullyWet should be true, naming the regime behind the stored results. Wet results that solve today must not change.

The regime choice in CalculatePerformance compares Tad1_F with TD1_F and TD4_F, then sends the segment to a dry, a partially wet or a fully wet calculation. The choice itself is sound. What bothers me is what happens after it, because the two wet calculations are separate methods that have drifted apart, and the flags describe only the first choice, not the calculation that finally filled the segment.

The drift shows at the call to CalculateSensibleHeatRatioAndLeavingCondition. The partially wet method wraps it in a try, and its catch, marked as the no-solution case, runs CalculatePerformanceDry and returns. CalculatePerformanceFullyWet makes the same call bare. If that call throws for a fully wet segment, nothing in the method handles it, and the exception leaves CalculatePerformance. The circuit solver creates these segments itself, so one unsolvable fully wet segment can probably end a whole coil run that a partially wet neighbour would survive.

Nothing in the fully wet method suggests that this difference is deliberate. It already falls back to dry when SensibleHeatRatio is at least 0.95 or is NaN, exactly as the partially wet method does. So the design accepts a dry answer for a fully wet segment; it just does not accept it for the failure that most clearly needs it.

The second problem is the flags. IsDry, IsFullyWet and IsPartiallyWet are set before the dispatch and never touched by the fallbacks. A segment chosen as partially wet whose ratio comes out at 0.97 has its capacity and leaving air replaced by the dry calculation, yet IsPartiallyWet stays true and IsDry stays false. Anyone reading the flags next to the results gets a contradiction.

There are two smaller inconsistencies of the same sort. The branch for a condensing segment or air below 35°F sets only IsDry and leaves the other two flags at whatever they held. And in the normal branch both tests can hold at once if the thresholds cross: with TD1 at 54, TD4 at 56 and entering air at 55, IsDry and IsFullyWet are both true today. The dispatch takes the dry path because it tests IsDry first, but IsFullyWet still claims otherwise.

The narrow cure would be to copy the try and catch into the fully wet method and add flag assignments to each fallback. That leaves two long methods which must be kept alike by hand, and that is how the gap arose. Apart from how the capacity is driven, the wet steps are meant to be the same: divide by ThermalResisistanceTotalWet_hourrBTU, apply CapacityCorrection, solve for the leaving condition, check the ratio, split the capacity, and build AirLeaving from Airflow_ACFM and the two bulb temperatures.

So I want one CalculatePerformanceWet that takes the driving temperature difference as its argument, and two small methods that supply it. The partially wet one returns ITD + psi * WITD, and the fully wet one returns Tead1_F minus the fluid temperature. Everything after that is shared, including the guarded solve, so a failure in either regime is handled in the same place.

The physics supports this shape, because the two expressions meet at the boundary. Take TD1 = 60, TD4 = 50, Tead1 = 64 and fluid at 40, which gives psi = 4 / 10 = 0.4. Air entering at 55 is partially wet and gives 20 + 0.4 × 5 = 22°F. At exactly 50 the partially wet expression would give 20 + 0.4 × 10 = 24°F, and the fully wet one gives 64 − 40 = 24°F. They are two pieces of one driving difference, not two different models.

That same example shows that solvable cases keep their numbers. With a wet resistance of 0.002 and a CapacityCorrection of 1, the 55°F segment gets 22 / 0.002 = 11000 and a fully wet one at 48°F gets 24 / 0.002 = 12000, under the present lines and under the new ones alike. What differs is the 48°F segment whose leaving condition cannot be solved: today it throws, and afterwards it carries the dry result with IsDry true and both wet flags false.

For the flags I want a single place that sets all three, so that they cannot disagree. SetRegime takes the dry and fully wet decisions, lets dry win, and treats a segment that is neither as partially wet. That keeps the present dispatch, including the NaN case: comparisons with a NaN threshold are false, so if both thresholds are NaN the segment still counts as partially wet at first, as it does now. In the crossed-threshold example only IsDry remains true.

FallBackToDry then sets the dry regime and runs CalculatePerformanceDry, and both fallbacks in the shared method use it. I set the flags before the dry calculation because the direct dry path has them in that order too. It still has to be checked whether the preparation steps or CapacityCorrection consult the flags; if they do, the fallback will agree with a directly dry segment, which is what I would want, but a fallback number could then move. During the wet solve the flags still hold the wet regime, just as they do today.

The catch stays broad, as the partially wet one is now. I considered narrowing it to a particular exception type, but the regime selection just above also catches everything as no solution, and narrowing here would change which partially wet segments survive. The dry calculation is not guarded: if it throws in turn, the exception still reaches the caller, which is right because there is nothing left to fall back to.

Dropping the fully wet body means its counterflow mirroring and its leaving-air construction now come from the surviving body. I have to confirm that the mirroring there matches term for term, including the Math.Min that keeps the wet bulb from exceeding the dry bulb. The fully wet copy also has the more useful notes about the volumetric flow and the mirrored temperatures, so I carry those over to the construction that remains.

Tests should pin four things. A solvable fully wet and a solvable partially wet segment keep their total and sensible capacity and leaving bulbs, once with counterflow air as well. A fully wet segment with no leaving condition completes with the dry result instead of throwing. A wet segment whose ratio reaches 0.95 reports IsDry alone. And a condensing segment reports IsDry alone too. The existing coil tests already build a non-condensing segment fed with water, which is a natural starting point, and the constructor they use does not change.

@@ -102,7 +102,7 @@
             // entirely and is treated as dry.
             if (IsCondensing || AirEntering.DryBulb_F < 35) //The coil is dry
             {
-                IsDry = true;
+                SetRegime(isDry: true, isFullyWet: false);
             }
             else
             {
@@ -112,17 +112,13 @@
                     // solution, is caught below and the segment is treated as dry.
                     CalculateTemperatures();
                     // Worked example with TD1 = 60 and TD4 = 50: entering 65°F is dry, 55°F is
-                    // partially wet, and 48°F is fully wet. If both flags come out true, the IsDry
-                    // test below is checked first and wins.
-                    IsDry = Tad1_F > TD1_F;
-                    IsFullyWet = Tad1_F <= TD4_F;
+                    // partially wet, and 48°F is fully wet. If both tests hold, dry wins.
+                    SetRegime(isDry: Tad1_F > TD1_F, isFullyWet: Tad1_F <= TD4_F);
                 }
                 catch //No solution
                 {
-                    IsDry = true;
-                    IsFullyWet = false;
+                    SetRegime(isDry: true, isFullyWet: false);
                 }
-                IsPartiallyWet = (!IsFullyWet) && (!IsDry);
             }
 
             //Dry
@@ -132,12 +128,12 @@
             }
             else if (IsPartiallyWet)
             {
-                CalculatePerformancePartiallyWet();
+                CalculatePerformanceWet(CalculateDrivingDifferencePartiallyWet_F());
             }
             //Fully wet
             else
             {
-                CalculatePerformanceFullyWet();
+                CalculatePerformanceWet(CalculateDrivingDifferenceFullyWet_F());
             }
 
             //Leaving fluid
@@ -225,7 +221,11 @@
             }
         }
 
-        private void CalculatePerformancePartiallyWet()
+        /// <summary>
+        /// Driving temperature difference of a partially wet segment. It grows as the entering dry
+        /// bulb drops from TD1 to TD4, where it meets the fully wet value.
+        /// </summary>
+        private double CalculateDrivingDifferencePartiallyWet_F()
         {
             // Worked example with TD1 = 60, TD4 = 50, Tead1 = 64, Tad1 = 55 and fluid at 40: ITD =
             // 20, IAD = 4, WAD = 10, WITD = 5, psi = 0.4. This gives a driving difference of 20 +
@@ -238,9 +238,27 @@
             double WITD = TD1_F - Tad1_F;
             double psi = IAD / WAD;
 
-            double temperatureLength = ITD + psi * WITD;
-            //capacity and sensible capacity
-            CapacityTotal_btuHOUR = temperatureLength / ThermalResisistanceTotalWet_hourrBTU;
+            return ITD + psi * WITD;
+        }
+
+        /// <summary>
+        /// Driving temperature difference of a fully wet segment: equivalent entering air dry bulb
+        /// against the entering fluid.
+        /// </summary>
+        private double CalculateDrivingDifferenceFullyWet_F()
+        {
+            return Tead1_F - FluidEntering.Temperature_F;
+        }
+
+        /// <summary>
+        /// Shared by both wet regimes, which differ only in the driving temperature difference.
+        /// Falls back to the dry calculation when the leaving air has no solution or the sensible
+        /// heat ratio shows practically no moisture removal.
+        /// </summary>
+        private void CalculatePerformanceWet(double drivingDifference_F)
+        {
+            //total capacity
+            CapacityTotal_btuHOUR = drivingDifference_F / ThermalResisistanceTotalWet_hourrBTU;
             CapacityTotal_btuHOUR *= CapacityCorrection;
 
             //Air leaving conditions
@@ -253,62 +271,14 @@
             }
             catch //No solution
             {
-                CalculatePerformanceDry();
+                FallBackToDry();
                 return;
             }
 
             //Check sensible heat ratio
             if (SensibleHeatRatio >= 0.95 || double.IsNaN(SensibleHeatRatio))
             {
-                CalculatePerformanceDry();
-                return;
-            }
-
-            //Capacities
-            CapacitySensible_btuHOUR = CapacityTotal_btuHOUR * SensibleHeatRatio;
-            CapacityLatent_btuHOUR = CapacityTotal_btuHOUR - CapacitySensible_btuHOUR;
-
-            //Convert to counterflow
-            if (IsCounterFlowAir)
-            {
-                double deltaTdb_F = AirEntering.DryBulb_F - TemperatureLeavingAirDryBulb_F;
-                double deltaTwb_F = AirEntering.WetBulb_F - TemperatureLeavingAirWetBulb_F;
-                double deltaH_btuLBM = AirEntering.Enthalpy_btuLBM - AirLeavingEnthalpy_btuLBM;
-
-                TemperatureLeavingAirDryBulb_F = AirEntering.DryBulb_F + deltaTdb_F;
-                TemperatureLeavingAirWetBulb_F = Math.Min(TemperatureLeavingAirDryBulb_F, AirEntering.WetBulb_F + deltaTwb_F);
-                AirLeavingEnthalpy_btuLBM = AirEntering.Enthalpy_btuLBM + deltaH_btuLBM;
-            }
-
-            try
-            {
-                AirLeaving = new AirStreamPoint(AirStreamPointFlowInput.FlowRate,
-                                                AirEntering.Airflow_ACFM,
-                                                PsychrometricInputs.TemperatureAndWetBulb,
-                                                TemperatureLeavingAirDryBulb_F,
-                                                TemperatureLeavingAirWetBulb_F,
-                                                AirEntering.Altitude_ft);
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        private void CalculatePerformanceFullyWet()
-        {
-            //total capacity
-            CapacityTotal_btuHOUR = (Tead1_F - FluidEntering.Temperature_F) / ThermalResisistanceTotalWet_hourrBTU;
-            CapacityTotal_btuHOUR *= CapacityCorrection;
-
-            //Air leaving conditions
-            //Find Enthalpy, DB, and HumRat for the leaving air conditions
-            CalculateSensibleHeatRatioAndLeavingCondition();
-
-            //Check sensible heat ratio
-            if (SensibleHeatRatio >= 0.95 || double.IsNaN(SensibleHeatRatio))
-            {
-                CalculatePerformanceDry();
+                FallBackToDry();
                 return;
             }
 
@@ -343,6 +313,27 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Replaces an unusable wet result with the dry one and reports the segment as dry, so the
+        /// regime flags match the stored results.
+        /// </summary>
+        private void FallBackToDry()
+        {
+            SetRegime(isDry: true, isFullyWet: false);
+            CalculatePerformanceDry();
+        }
+
+        /// <summary>
+        /// Sets the three regime flags together so that exactly one of them is true. Dry wins over
+        /// fully wet, and a segment that is neither is partially wet.
+        /// </summary>
+        private void SetRegime(bool isDry, bool isFullyWet)
+        {
+            IsDry = isDry;
+            IsFullyWet = !isDry && isFullyWet;
+            IsPartiallyWet = !isDry && !isFullyWet;
         }
 
         private void CalculateLeavingFluid()
